The enriched collection always has ProcessTree set to null, even though the class already has a builder for a flat process tree. Consumers that want to see which processes took part get nothing. Callers should be able to ask for the process tree when they want it, and existing callers should keep today's output. The collection is shrunk and sent on afterwards, so the tree must stay small. It should hold one entry per distinct process name, keeping the earliest one, with a configurable upper limit on the number of children. An invalid negative limit should be rejected.

Today EnrichEvents hard-codes `ProcessTree = null`. The private BuildProcessTree method sits in the class and is never called, so the process picture it could give is thrown away. The method itself works simply. It takes every event of type Process from the full list and orders them by timestamp. The first becomes the root, and every later one becomes a direct child, with a null ProcessName shown as "unknown". If there are no process events, it returns null.

Wiring that method in as it stands would be a poor trade. It adds one child per process event, not one per process. A run where the same executable produces dozens of process events would give dozens of identical children. That works against the compressor that shrinks this collection for transmission. So the feature has two parts: a way to switch the tree on, and a tree that stays compact once it is on.

For the switch I use optional constructor parameters: `includeProcessTree`, defaulting to false, and `maxProcessTreeChildren`, defaulting to 50. The preprocessor constructs the enricher as `new EventEnricher(logger)`, so with both parameters optional that call still compiles and still gets a null ProcessTree. Its output is unchanged.

I considered a parameter on EnrichEvents instead. But the choice is about how this enricher is set up, not about a single call, and the constructor is where the logger is already injected. A separate options type would be heavier than two values need. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. A limit of 0 is allowed and gives a root with no children.

Inside EnrichEvents the initializer becomes `ProcessTree = _includeProcessTree ? BuildProcessTree(allEvents) : null`. That uses the full event list, the same list the statistics and quality grade already use. So, like those, the tree can mention processes that no cluster contains. The file's header comment says the timeline and the statistics draw on different lists. I extend it to say the tree is optional, is built from the full list, and otherwise stays null.

In BuildProcessTree I keep a HashSet of names seen so far, compared with StringComparer.OrdinalIgnoreCase, because process names on this platform are case-insensitive. The set is seeded with the root's name. The events are already ordered by timestamp, so the first event of each name is the one kept, and its timestamp becomes the child's StartTime. Later repeats are skipped. Seeding with the root's name means the root's process does not reappear as its own child. Null names are mapped to "unknown" before the check, so all unnamed process events collapse into one "unknown" child unless the root is itself unknown. An empty string stays an empty string, as before, because only null is replaced.

The limit is checked before each add. Once Children.Count reaches `_maxProcessTreeChildren` the loop breaks, so the kept children are the earliest distinct processes. I check the limit before the name test on purpose: there is no reason to keep scanning once the cap is reached.

Here is an example. Take process events explorer.exe at 0 ms, app.exe at 10 ms, APP.EXE at 20 ms and cmd.exe at 30 ms. The current builder, if it were called, would give a root of explorer.exe with children app.exe, APP.EXE and cmd.exe. The new one gives children app.exe at 10 ms and cmd.exe at 30 ms, and with a limit of 1 only app.exe remains. With the option off, ProcessTree is null under both versions. A second example is a list with no Process events and the option on. That gives null, exactly as the existing early return does.

The method's doc comment currently says each later event becomes a direct child, and that is no longer true. I rewrite it to describe the per-name rule, the case-insensitive comparison, the excluded root name and the limit, and I give the example above. The `_logger` field and the other builders are untouched. I assume the ProcessTree property is typed to accept the nullable ProcessTreeNode the builder returns. It is probably declared that way, since null is assigned today, but that still has to be checked when this compiles.

Tests should cover several things. The default constructor still gives a null ProcessTree. A negative limit throws. A limit of 0 gives a childless root. Names differing only in case collapse into the earliest one. Repeats of the root's name never appear as children. The cap keeps the earliest distinct processes. Ties in timestamp keep list order, because OrderBy is stable.

@@ -3,8 +3,10 @@
  * event list, which EventCompressor then shrinks for transmission. EnrichEvents is the entry
  * point: it copies the question and domain from the result's context, derives a timeline from
  * cluster events, writes a numbered critical-path text list, counts over all events and sets
- * confidence flags with a data-quality label. The timeline uses only cluster events while
- * statistics and the quality grade use the full list, so the two can disagree.
+ * confidence flags with a data-quality label. When enabled through the constructor it also builds
+ * a flat process tree from the full list; otherwise ProcessTree stays null. The timeline uses only
+ * cluster events while statistics, the process tree and the quality grade use the full list, so
+ * they can disagree.
  */
 using JalnoLia.Core.Models;
 using Serilog;
@@ -17,10 +19,21 @@
     public class EventEnricher
     {
         private readonly ILogger _logger;
-
-        public EventEnricher(ILogger logger)
-        {
+        private readonly bool _includeProcessTree;
+        private readonly int _maxProcessTreeChildren;
+
+        /// <summary>
+        /// The process tree is off by default, so callers that pass only a logger keep getting a
+        /// null ProcessTree. When it is on, the root keeps at most maxProcessTreeChildren children.
+        /// </summary>
+        public EventEnricher(ILogger logger, bool includeProcessTree = false, int maxProcessTreeChildren = 50)
+        {
+            if (maxProcessTreeChildren < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxProcessTreeChildren));
+
             _logger = logger;
+            _includeProcessTree = includeProcessTree;
+            _maxProcessTreeChildren = maxProcessTreeChildren;
         }
 
         /// <summary>
@@ -42,7 +55,8 @@
                 EnrichmentTimestamp = DateTime.UtcNow,
                 // Build timeline
                 Timeline = BuildTimeline(clusters),
-                ProcessTree = null,
+                // Build process tree only when enabled
+                ProcessTree = _includeProcessTree ? BuildProcessTree(allEvents) : null,
                 // Create critical path
                 CriticalPath = IdentifyCriticalPath(clusters, localResult),
                 // Collect statistics
@@ -116,8 +130,12 @@
         }
 
         /// <summary>
-        /// The earliest process event becomes the root and each later one a direct child, with null
-        /// names shown as "unknown"; returns null when there are no process events.
+        /// The earliest process event becomes the root and each later process name a direct child,
+        /// with null names shown as "unknown"; returns null when there are no process events. Names
+        /// are compared case-insensitively and only their earliest event is kept, the root's name
+        /// is never repeated as a child, and children stop at _maxProcessTreeChildren. Example:
+        /// explorer.exe, app.exe, APP.EXE, cmd.exe give root explorer.exe with children app.exe and
+        /// cmd.exe; with a limit of 1 only app.exe remains.
         /// </summary>
         private ProcessTreeNode? BuildProcessTree(List<SystemEvent> allEvents)
         {
@@ -134,12 +152,20 @@
                 StartTime = processEvents.First().Timestamp
             };
 
-            // Add child processes
+            // Add child processes, one per distinct name, up to the configured limit
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { root.ProcessName };
             foreach (var evt in processEvents.Skip(1))
             {
+                if (root.Children.Count >= _maxProcessTreeChildren)
+                    break;
+
+                var name = evt.ProcessName ?? "unknown";
+                if (!seenNames.Add(name))
+                    continue;
+
                 root.Children.Add(new ProcessTreeNode
                 {
-                    ProcessName = evt.ProcessName ?? "unknown",
+                    ProcessName = name,
                     StartTime = evt.Timestamp
                 });
             }
